Listing a patient's laboratory requisitions for a clinical episode reads far more data than it returns. Every requested test is paired with every result value, and each of those rows carries the requisition's attached media bytes again. A requisition with a large attachment and a broad panel can therefore move the same file hundreds of times for one answer. The amount read should grow with the number of tests plus results, and repeated tests or results should not repeat the media. The requisitions returned, their contents and their ordering by request date must stay as they are.

The handler currently gets everything from one flat SELECT. ViewLaboratoryTestRequestDetail and ViewLaboratoryTestResult are both inner-joined to the requisition on PkLaboratoryTestRequest, and nothing relates a detail to a result. SQL Server can only answer with the product of the two sets, so each requisition comes back as one row per test and result combination, and the callback then sorts out the repetition.

The product alone would be tolerable for small panels, but MediaContent = scm.Media sits in the same column list. The attachment belongs to the requisition, yet it travels on every row of the product. Dapper materialises a fresh ListLaboratoryRequisitionResults for each row, byte array included, and the callback throws away all but the first. The waste is paid on the database, on the wire and in the memory of this process.

Take a requisition with two tests, three results and one media row of 4 MB. Today that is six rows and about 24 MB of media read, of which 4 MB is kept. With the reads separated it is one requisition row, two test rows and three result rows, so 4 MB of media in total. The returned object is the same in both cases: two entries in LaboratoryRequisitionDetails, three in LaboratoryRequisitionResults, and the bytes once.

A broader panel shows why this matters. Twenty tests and twenty result components give 400 rows today, and a 5 MB attachment becomes roughly 2 GB read for one requisition. Separate reads give 1 + 20 + 20 = 41 rows and 5 MB. The cost becomes a sum where it was a product, which is the property I want rather than a constant-factor gain.

The smallest remedy would be to take only the media out of the join and fetch it separately. That removes the worst of the cost but leaves the test and result product in place, along with the folding code that exists only to undo it. Since a second query is needed anyway, I prefer to split along the real shape of the data: requisitions with their media, then tests, then results.

Sending all three statements as one batch is also possible with Dapper, and it would save round trips. The tests and results still need to know which requisition they belong to, though, and the async reads of a batch do not offer the split mapping that the handler uses today. I would need row types that carry an extra id, or a synchronous read. Three ordinary QueryAsync calls keep the existing mapping style and hand back plain LaboratoryRequisitionDetail and LaboratoryRequisitionTestResult objects. That matters because a mapping profile elsewhere in the program maps LaboratoryRequisitionDetail to another type, so I do not want a derived type turning up in that list.

For the two follow-up queries, the first split object is still ListLaboratoryRequisitionResults, but only its RequisitionId is filled, and it serves purely to find the kept requisition in the dictionary. The queries select by the ids that the first query returned, so the lookup indexer cannot miss: every row that comes back has an id that was passed in from the dictionary's own keys. The second dictionary, which gathers results before attaching them, then has no purpose, because both lists start empty and can be appended to directly.

The subtle part is which requisitions appear. The inner joins do more than multiply rows: they also leave out a requisition that has no test or no result. If I simply dropped them, a requisition still waiting for its results would start to appear with an empty list, and callers would see entries they do not get today. Two EXISTS conditions keep the restriction without producing extra rows. Each includes the join to ViewLaboratoryTest, because a detail or result whose test has no match there does not count today either.

As a concrete case, a requisition with two tests and no results yields no rows under the present join, so it is absent from the answer. Under the new condition the second EXISTS is false, so it is absent again, and its media is never read. Filtering in memory afterwards would give the same list, but only after the attachment had been transferred for nothing, so I put the restriction in the SQL.

Repeated rows are still possible in the requisition query. The media table is left-joined, so two matching media rows give two rows for one requisition, and TryAdd keeps the first one, as the callback does now. With two tests and three results that case costs twelve rows today and seven afterwards. Which media row comes first is not defined by the SQL, now or later. I also keep the duplicate checks on RequisitionDetailId and ResultId. They should rarely find anything once the product is gone, but they preserve the guarantee that each id appears once per requisition.

If nothing matches the episode, the id list is empty. Dapper expands an empty list after IN to a subquery that returns no rows, so the two later queries are valid and simply return nothing, and the answer is still an empty success list. The opposite extreme deserves a note too: each id becomes one parameter, and SQL Server accepts at most 2100 per request. One clinical episode should stay far below that number of requisitions, so I accept the limit rather than add batching.

Three statements do not read one instant in the way a single one does. A result stored between the first and the last query will be included, which is harmless. A result deleted in that gap could leave a requisition with a shorter or even empty list, which the single join could not produce. For a read-only listing I consider that acceptable, and a transaction with a stricter isolation level would cost more than the case deserves. I open the connection once before the first query, so the three share it instead of each opening and closing it.

Some smaller things follow. The ClinicalEpisodeId column at the end of the present SELECT has no property to land in on LaboratoryRequisitionTestResult, so it need not be carried over. The order inside the two lists is not fixed by any ORDER BY today, and I leave it that way. The comments that describe three split objects, the row product and the later attachment of results all become false, so they have to be rewritten along with the code. The request type, the result classes and their properties keep their shape, so the controller that sends the request needs no change.

The tests worth having run against a database, since the behaviour lives in the SQL. One requisition with two tests, three results and an attachment should return exactly two, three and the intact bytes. A requisition lacking results, and one lacking tests, should both be absent. Two requisitions in one episode should each receive only their own tests and results, which guards the id matching. Two media rows for one requisition should still give one entry, and an episode without requisitions should give an empty success.

@@ -2,10 +2,10 @@
  * Answers a request for a patient's laboratory test requisitions within one clinical episode, each
  * with its requested tests, its result values and optional attached media bytes. The handler first
  * checks that the patient exists, that the requesting user may access that patient and that the
- * episode exists, returning a typed error at the first failure. It then runs one flat SQL join,
- * and Dapper splits each row into three objects. A mapping callback folds them into one
- * requisition per id, using two dictionaries built up across all rows. Results are attached after
- * the query, and the requisitions come back ordered by request date.
+ * episode exists, returning a typed error at the first failure. It then runs three SQL queries on
+ * one connection: the requisitions with their media, the requested tests and the result values.
+ * Tests and results are added to their requisition by id through a dictionary, and the
+ * requisitions come back ordered by request date.
  */
 using SeldeZo.Application.Services.Helpers;
 using SeldeZo.CrossCutting.Settings;
@@ -24,9 +24,9 @@
 namespace SeldeZo.Application.Services.PatientsClinicalHistory.Query.ListLaboratoryRequisitionResults
 {
     /// <summary>
-    /// Result shape for one requisition and also the first Dapper split object, filled from the
-    /// columns before RequisitionDetailId. Both lists start empty, so the mapping callback can
-    /// append to them without null checks.
+    /// Result shape for one requisition, filled by the requisition query. In the test and result
+    /// queries it is also the first Dapper split object and carries only RequisitionId. Both lists
+    /// start empty, so the handler can append to them without null checks.
     /// </summary>
     public class ListLaboratoryRequisitionResults
     {
@@ -52,14 +52,13 @@
         public byte[] MediaContent { get; set; }
 
         /// <summary>
-        /// The query mapping does not fill this list; after the query the handler replaces it with
-        /// the list gathered for this requisition id.
+        /// Filled by the handler from the result query, with one entry per result id.
         /// </summary>
         public List<LaboratoryRequisitionTestResult> LaboratoryRequisitionResults { get; set; } = new List<LaboratoryRequisitionTestResult>();
     }
 
     /// <summary>
-    /// Second split object, filled from RequisitionDetailId up to the column before ResultId.
+    /// Second split object of the test query, filled from RequisitionDetailId to the end of each row.
     /// </summary>
     public class LaboratoryRequisitionDetail
     {
@@ -73,7 +72,7 @@
     }
 
     /// <summary>
-    /// Third split object, filled from ResultId to the end of each row.
+    /// Second split object of the result query, filled from ResultId to the end of each row.
     /// </summary>
     public class LaboratoryRequisitionTestResult
     {
@@ -155,17 +154,13 @@
             // returns.
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            // Keyed by requisition id; it keeps the first requisition object mapped for each id,
-            // so later rows of the same requisition are folded into it.
+            // Keyed by requisition id; it keeps the first requisition object read for each id, and
+            // the tests and results read afterwards are added to that object.
             var lookup = new Dictionary<int, ListLaboratoryRequisitionResults>();
-            // Results per requisition id, collected apart from the requisition objects and
-            // attached once all rows are read.
-            var lookupResults = new Dictionary<int, List<LaboratoryRequisitionTestResult>>();
-
-            // Details and results are each inner-joined to the requisition on their own, so every
-            // row is one requisition, detail and result combination: two tests and three results
-            // yield six rows, more if several media rows match. The inner joins also leave out
-            // requisitions with no detail, no result or no extended row.
+
+            // Details and results are only checked for existence here, so they do not multiply the
+            // rows that carry the media bytes. Requisitions with no detail, no result or no
+            // extended row are left out.
             var query = @"SELECT RequisitionId = vltr.Pk,
                         RequisitionDate = vltr.Date,
                         ExpectedExecutionDate = vltrext.ForecastExecutionDate,
@@ -173,19 +168,7 @@
                         RequisitionType = vltrt.Name,
                         RequisitionIssuerName = ISNULL(vop.Nome_abreviado,''),
                         RequisitionState = ISNULL(vseac.Nome, 'Emitido'),
-                        MediaContent = scm.Media,
-                        RequisitionDetailId = vltrd.Pk,
-                        LaboratoryTestId = vlt.Pk,
-                        LaboratoryTestCode = vlt.Code,
-                        LaboratoryTestName = vlt.Name,
-                        ResultId = vltres.Pk,
-                        ResultComponentId = vlt2.Pk,
-                        ResultComponentParentId = ISNULL(vlt2.PkParent, vlt2.Pk),
-                        ResultComponentCode = vlt2.Code,
-                        ResultComponentName = vlt2.Name,
-                        ResultDate = vltres.M1SysInsertDate,
-                        ResultValue = ISNULL(vltres.Result,''),
-                        ClinicalEpisodeId = vce.Pk
+                        MediaContent = scm.Media
                         FROM M1PATIENT.ViewLaboratoryTestRequest vltr
                         INNER JOIN dbo.ViewCLI_UTENTES vcu ON vcu.Pk = vltr.PkPatient
                         INNER JOIN M1PATIENT.ViewEncounterClinicalEpisodeLink vecel ON vecel.PkEncounter = vltr.PkEncounter
@@ -194,53 +177,69 @@
                         LEFT OUTER JOIN dbo.ViewSTD_ESTADOS_ACTOS_CLINICOS vseac ON vseac.Pk = vltr.PkClinicalProcedureState
                         INNER JOIN M1LIST.ViewLaboratoryTestRequestType vltrt ON vltrt.Pk = vltr.PkLaboratoryTestRequestType
                         INNER JOIN M1PATIENT.LaboratoryTestRequest_Extended vltrext ON vltrext.M1SysPkOriginalTable = vltr.Pk
-                        INNER JOIN M1PATIENT.ViewLaboratoryTestRequestDetail vltrd ON vltrd.PkLaboratoryTestRequest = vltr.Pk
-                        INNER JOIN M1LIST.ViewLaboratoryTest vlt ON vlt.Pk = vltrd.PkLaboratoryTest
-                        INNER JOIN M1PATIENT.ViewLaboratoryTestResult vltres ON vltres.PkLaboratoryTestRequest = vltr.Pk
-                        INNER JOIN M1LIST.ViewLaboratoryTest vlt2 ON vlt2.Pk = vltres.PkLaboratoryTest
                         LEFT OUTER JOIN M1Media.Syn_CLI_MEDIA scm ON scm.Pk_utente = vcu.Pk AND scm.Pk_registo_origem_int = vltr.Pk AND scm.Pk_tabela_origem = 972
                         WHERE vcu.M1SysClKey = @patientId
-                        AND vce.Pk = @pkClinicalEpisode";
-
-            // splitOn names the first column of the second and third objects. With buffered set to
-            // true, the callback runs for every row before QueryAsync returns. The returned
-            // sequence is not kept; the dictionaries hold the outcome.
-            await connection.QueryAsync<ListLaboratoryRequisitionResults, LaboratoryRequisitionDetail, LaboratoryRequisitionTestResult, ListLaboratoryRequisitionResults>(query,
-                (requisition, labTest, labResult) =>
+                        AND vce.Pk = @pkClinicalEpisode
+                        AND EXISTS (SELECT 1 FROM M1PATIENT.ViewLaboratoryTestRequestDetail vltrd
+                            INNER JOIN M1LIST.ViewLaboratoryTest vlt ON vlt.Pk = vltrd.PkLaboratoryTest
+                            WHERE vltrd.PkLaboratoryTestRequest = vltr.Pk)
+                        AND EXISTS (SELECT 1 FROM M1PATIENT.ViewLaboratoryTestResult vltres
+                            INNER JOIN M1LIST.ViewLaboratoryTest vlt2 ON vlt2.Pk = vltres.PkLaboratoryTest
+                            WHERE vltres.PkLaboratoryTestRequest = vltr.Pk)";
+
+            var labTestQuery = @"SELECT RequisitionId = vltrd.PkLaboratoryTestRequest,
+                        RequisitionDetailId = vltrd.Pk,
+                        LaboratoryTestId = vlt.Pk,
+                        LaboratoryTestCode = vlt.Code,
+                        LaboratoryTestName = vlt.Name
+                        FROM M1PATIENT.ViewLaboratoryTestRequestDetail vltrd
+                        INNER JOIN M1LIST.ViewLaboratoryTest vlt ON vlt.Pk = vltrd.PkLaboratoryTest
+                        WHERE vltrd.PkLaboratoryTestRequest IN @requisitionIds";
+
+            var labResultQuery = @"SELECT RequisitionId = vltres.PkLaboratoryTestRequest,
+                        ResultId = vltres.Pk,
+                        ResultComponentId = vlt2.Pk,
+                        ResultComponentParentId = ISNULL(vlt2.PkParent, vlt2.Pk),
+                        ResultComponentCode = vlt2.Code,
+                        ResultComponentName = vlt2.Name,
+                        ResultDate = vltres.M1SysInsertDate,
+                        ResultValue = ISNULL(vltres.Result,'')
+                        FROM M1PATIENT.ViewLaboratoryTestResult vltres
+                        INNER JOIN M1LIST.ViewLaboratoryTest vlt2 ON vlt2.Pk = vltres.PkLaboratoryTest
+                        WHERE vltres.PkLaboratoryTestRequest IN @requisitionIds";
+
+            await connection.OpenAsync();
+
+            // Several media rows can repeat a requisition; only the first row of each id is kept.
+            foreach (var requisition in await connection.QueryAsync<ListLaboratoryRequisitionResults>(query,
+                new { patientId = request.PatientId, pkClinicalEpisode = request.ClinicalEpisodeId }))
+            {
+                lookup.TryAdd(requisition.RequisitionId, requisition);
+            }
+
+            // Both queries below select by these ids, so the lookup indexer cannot miss. Their
+            // returned sequences are not kept; the callbacks fill the requisitions in lookup.
+            var requisitionIds = lookup.Keys.ToList();
+
+            await connection.QueryAsync<ListLaboratoryRequisitionResults, LaboratoryRequisitionDetail, ListLaboratoryRequisitionResults>(labTestQuery,
+                (requisition, labTest) =>
                 {
-                    // The first row of a requisition supplies the object that is kept; on every
-                    // later row of that id the freshly mapped requisition is discarded.
-                    if (!lookup.TryGetValue(requisition.RequisitionId, out var requisitionAux))
-                        lookup.Add(requisition.RequisitionId, requisitionAux = requisition);
-
-                    // Details are deduplicated by a linear search on RequisitionDetailId, so each
-                    // test appears once however many result rows repeat it.
-                    var labTestAux = requisitionAux.LaboratoryRequisitionDetails.FirstOrDefault(x => x.RequisitionDetailId == labTest.RequisitionDetailId);
-                    if (labTestAux == null)
-                        requisitionAux.LaboratoryRequisitionDetails.Add(labTestAux = labTest);
-
-                    // Results are deduplicated per requisition by ResultId; in the six-row example
-                    // each of the three results is seen twice and added once.
-                    if (!lookupResults.TryGetValue(requisition.RequisitionId, out var labResultsAux))
-                    {
-                        lookupResults.Add(requisition.RequisitionId, labResultsAux = new List<LaboratoryRequisitionTestResult>());
-                    }
-                    if (!labResultsAux.Any(x => x.ResultId == labResult.ResultId))
-                    {
-                        labResultsAux.Add(labResult);
-                    }
-
-                    // Every row of one requisition returns the same kept object.
-                    return requisitionAux;
-                }, new { patientId = request.PatientId, pkClinicalEpisode = request.ClinicalEpisodeId },
-                null, true, splitOn: "RequisitionDetailId, ResultId");
-
-            // Each key in lookup also has an entry in lookupResults, because the same callback
-            // call creates both entries for that id, so the indexer below cannot miss.
-            foreach (var requisition in lookup)
-            {
-                requisition.Value.LaboratoryRequisitionResults = lookupResults[requisition.Key];
-            }
+                    var labTests = lookup[requisition.RequisitionId].LaboratoryRequisitionDetails;
+                    if (!labTests.Any(x => x.RequisitionDetailId == labTest.RequisitionDetailId))
+                        labTests.Add(labTest);
+
+                    return requisition;
+                }, new { requisitionIds }, splitOn: "RequisitionDetailId");
+
+            await connection.QueryAsync<ListLaboratoryRequisitionResults, LaboratoryRequisitionTestResult, ListLaboratoryRequisitionResults>(labResultQuery,
+                (requisition, labResult) =>
+                {
+                    var labResults = lookup[requisition.RequisitionId].LaboratoryRequisitionResults;
+                    if (!labResults.Any(x => x.ResultId == labResult.ResultId))
+                        labResults.Add(labResult);
+
+                    return requisition;
+                }, new { requisitionIds }, splitOn: "ResultId");
 
             // No rows give an empty success list rather than an error; the order comes from
             // RequisitionDate, not from the dictionary.
